When a planted field moves to its next growth stage, the crop picture is simply swapped, so on a busy farm it is easy to miss that anything has grown. Give the crop a short grow-in to full size whenever a field shows a new stage or a different crop, for the host and for a visiting friend. A crop that has just ripened should start shaking only once it has finished growing. Fields must not all animate when a saved or visited farm first shows its crops, and repeated news of the same stage should not replay the effect.

AnimatiorChange is where a field's crop picture is decided. It turns the shake off and switches on the state. In the ripe case it assigns the sprite looked up from the product id and -4, then turns the shake on straight away. Nothing in that case marks the moment of change: one picture is replaced by another within a single call. The shake does draw attention to a ripe crop, but it says that the crop is ripe, not that it has just become so.

The header comment says that host state arrives through event 44, that a visitor gets event 47, and that both end in the two-argument AnimatiorChange. That makes this method the right place for the effect. If I put it in the event handling instead, I would need the same decision twice, and any direct caller of the public method would miss out. The signature stays as it is, so existing calls keep compiling.

The method needs to know whether what it is about to show is new. I keep the last state and product in two private fields and compare them with the arguments. Comparing the sprite before and after the switch looks simpler, but it depends on the sprite lookup returning the same object each time, which I would have to check. If it hands back a fresh object per call, every repeated event would replay the growth. The state and the product are exactly the inputs that choose the picture, so they are the safer key.

The first call needs care. A restored field has its stage delivered by an event after it is set up, and a whole farm of those would swell at once on loading, although nothing has grown. So a third field, stageKnown, starts false, and the first call only records what it shows. InitData is different: it sets allowsNumber to 1 and probably serves a newly placed field, which is empty. There I mark the stage as known and idle, so the first seed planted in it does grow in.

Idle never animates, because an empty field has no crop to scale. The switch also gets a default branch that cancels the growth for a state it has no case for. Without it, a value outside the handled states would leave the old sprite in place and still make it swell, which would suggest progress that did not happen. The sprite itself is left alone in that branch, just as it is when no case matches at present.

The animation needs something that runs every frame. The file already adds Building_Shake to the crop's game object on first use, so I follow that pattern with a small component, Building_CropGrow, fetched or added in the same way. A coroutine on the field would be an alternative, but then each new stage would have to stop the previous routine and repair the scale by hand. A component can hold the full scale, the elapsed time and the running flag together, and it costs one early return per frame when idle.

The scale must never drift. If the component read the current scale as the full size while a growth was still running, each interrupted growth would leave the crop a little smaller. Stop therefore writes the full scale back before anything else happens, and Play calls Stop before it reads the scale. AnimatiorChange also calls Stop on every entry, so a field harvested halfway through growing is back at its proper size before the next crop appears. If the game object is inactive for a while, Update does not run, and the growth continues when the object comes back.

The shake is the one real interaction. Building_Shake moves the crop in some way, and I would rather not have two components driving one transform at the same moment. For a newly ripe crop I leave IsShaking false and hand the shake to Play, which turns it on after the full scale is restored. For a ripe crop that is not new, IsShaking is set to true immediately, as today. I still have to check that switching the shake off leaves the transform at rest, since the full scale is read just after that.

Take a field whose last shown values are wroking2 and product 12, which now receives ripe with product 12. At present the ripe sprite appears at full size and IsShaking is true when the call returns. With the change, the states differ, so the sprite appears at half scale and IsShaking is false on return. At 0.15 seconds the smooth step gives 0.75 of full scale, and on the first frame at or past 0.3 seconds the crop is at exactly full scale and starts to shake.

Now send ripe and 12 again to the same field. Today this switches the shake off and on and assigns the sprite. Under the new lines the state and product match, no growth starts, and IsShaking is true on return, so the result is the same. If the repeat lands during the growth, Stop snaps the crop to full size and the shake begins at once. I accept that small jump, because the alternative is extra bookkeeping for a window of 0.3 seconds.

Tests should pin the first call after a restore: ripe at full scale and shaking at once. They should also cover a stage change that starts at half scale and ends at exactly the original scale, a changed product in the same state, and a repeated event that does not replay. Another case should interrupt a growth with idle and then plant again, checking that the final scale equals the original. For the ripe case, IsShaking should stay false until the scale is full.

Two things are left to the eye. The crop scales around its sprite pivot, so if the pivots sit in the middle and not at the base, the growth will look like a swell and not like a plant rising; that is worth a look in the scene. The duration and the starting size are constants in the component, easy to tune. The header comment and the comment about the shake both describe the old behaviour, so I bring them into line.

@@ -1,6 +1,7 @@
 /*
  * Planting field built from a base sprite and a child crop sprite. The crop image follows a
- * TianState and a product id, and shakes when ripe. In host mode, state comes as {product, state}
+ * TianState and a product id, grows in when either of them changes, and shakes when ripe.
+ * In host mode, state comes as {product, state}
  * arrays through event 44, alongside tap and outline events. A visitor in friend mode listens only
  * to event 47, which carries the server's plant info. Both paths set buildingState and then call
  * the two-argument AnimatiorChange. The init paths set ids and the base sprite but leave the crop
@@ -14,6 +15,14 @@
     /// Crop sprite: the first child of mChild, set up in both init paths.
     /// </summary>
     private SpriteRenderer panltSprite;
+
+    /// <summary>
+    /// Stage and product last passed to AnimatiorChange. They count only once stageKnown is set,
+    /// so the first stage shown on a restored field does not play the growth.
+    /// </summary>
+    private bool stageKnown = false;
+    private TianState shownState;
+    private int shownProduct;
 
     /// <summary>
     /// Holds whether the outline was showing when event 5 hid it, so event 4 can restore it.
@@ -200,7 +209,20 @@
         {
             shake = panltSprite.gameObject.AddComponent<Building_Shake>();
         }
-        // Shaking is switched off on every call and back on only for ripe.
+        Building_CropGrow grow = panltSprite.gameObject.GetComponent<Building_CropGrow>();
+        if (grow == null)
+        {
+            grow = panltSprite.gameObject.AddComponent<Building_CropGrow>();
+        }
+        // A growth still running is cut short, which puts the crop back to full size.
+        grow.Stop();
+        bool isNewStage = stageKnown && state != TianState.idle
+                          && (state != shownState || name != shownProduct);
+        stageKnown = true;
+        shownState = state;
+        shownProduct = name;
+        // Shaking is switched off on every call and back on only for ripe. A crop that has just
+        // ripened starts to shake when its growth ends.
         shake.IsShaking = false;
         switch (state)
         {
@@ -221,8 +243,16 @@
                 break;
             case TianState.ripe:
                 panltSprite.sprite = ComUtil.GetSpriteForGameFile_AtlasBySpriteName(MathUtilLite.GetStringAdd(name, -4));
-                shake.IsShaking = true;
-                break;
+                shake.IsShaking = !isNewStage;
+                break;
+            default:
+                // No crop image belongs to this state, so there is nothing new to grow.
+                isNewStage = false;
+                break;
+        }
+        if (isNewStage)
+        {
+            grow.Play(state == TianState.ripe ? shake : null);
         }
     }
 
@@ -246,6 +276,9 @@
         panltSprite.transform.localPosition = new Vector3(0, 0, -0.001f);
         mSprite = mChild.GetComponent<SpriteRenderer>();
 
+        // This field starts out empty, so its first crop counts as a new stage.
+        stageKnown = true;
+        shownState = TianState.idle;
         allowsNumber = 1;
         mSprite.sprite = ComUtil.GetSpriteForGameFile_AtlasBySpriteName(info.modleName);
     }
@@ -278,3 +311,56 @@
         panltSprite.color = _color;
     }
 }
+
+/// <summary>
+/// Scales the crop sprite up to its full size, then starts the shake if one was given.
+/// </summary>
+public class Building_CropGrow : MonoBehaviour
+{
+    private const float GrowSeconds = 0.3f;
+    private const float StartScale = 0.5f;
+
+    private Vector3 fullScale;
+    private float elapsed;
+    private bool isGrowing = false;
+    private Building_Shake shakeWhenGrown;
+
+    public void Play(Building_Shake shake)
+    {
+        // Stop first, so fullScale is never read from a half-grown crop.
+        Stop();
+        fullScale = transform.localScale;
+        elapsed = 0;
+        shakeWhenGrown = shake;
+        isGrowing = true;
+        transform.localScale = fullScale * StartScale;
+    }
+
+    public void Stop()
+    {
+        if (isGrowing)
+        {
+            isGrowing = false;
+            transform.localScale = fullScale;
+        }
+    }
+
+    private void Update()
+    {
+        if (!isGrowing)
+        {
+            return;
+        }
+        elapsed += Time.deltaTime;
+        if (elapsed >= GrowSeconds)
+        {
+            Stop();
+            if (shakeWhenGrown != null)
+            {
+                shakeWhenGrown.IsShaking = true;
+            }
+            return;
+        }
+        transform.localScale = fullScale * Mathf.SmoothStep(StartScale, 1f, elapsed / GrowSeconds);
+    }
+}
